A skill slot always draws its icon at double the sprite's pixel size, whatever space the slot has. A larger sprite therefore spills past the slot frame, and the only remedy is to redraw the art.

Allow each slot to have an optional maximum icon width and height, set in the inspector. An icon that would exceed it should shrink to fit with its proportions kept, and smaller icons should never be enlarged. Code should also be able to change the limit while a skill is showing and see the icon resize immediately. Slots without a limit must look as they do today.

The size of a skill icon is decided in one spot. CalcRectSize takes the sprite's rect size, casts each axis to int and multiplies it by two. SetSkill then writes that pair into the sizeDelta of every rect transform that goes with an image. Nothing between the sprite and the sizeDelta knows how much room the slot has, so the art alone decides how big the icon is on screen.

That works as long as every skill sprite is drawn to the same small dimensions. A 20 by 20 sprite becomes 40 by 40 and a 32 by 32 sprite becomes 64 by 64. A 48 by 48 sprite, however, becomes 96 by 96 even in a slot whose frame is meant for 64. The serialized fields cover the slot position, a counter name, the images and the hotkey object, so a designer has nothing to turn in the inspector to correct this.

What I want is an upper bound per slot, not a different fixed size. I add a serialized _maxIconSize and treat an axis at zero or below as unlimited. Its default is zero on both axes, so a slot that never sets it gets exactly the doubled size it gets now. That matters for existing scenes, and also for the HUD test, which builds a SkillSlotUI by setting SlotPos and _images and would know nothing of a new field.

The obvious alternative is to turn the factor of two into a serialized number. I decide against it because a factor still follows the sprite: a slot tuned for 48 pixel art would draw a 20 pixel icon too small. A limit says what the layout actually cares about. Another option is to let the Image component preserve the aspect inside a fixed rectangle, but that would enlarge small icons or depend on how each image is configured, and it would move the sizing decision away from CalcRectSize, which already owns it.

Proportions have to survive, so both axes share one factor. GetFitScale starts at 1, takes limit over size for the width if the width is over its limit, and then takes the smaller of that and the same ratio for the height. Because it starts at 1 and only looks at an axis that exceeds its limit, it can never enlarge an icon. Limiting a single axis also works: with a limit of 0 by 64 only the height can trigger shrinking, though the width still follows in proportion.

Take a 32 by 48 sprite in a slot limited to 64 by 64. Today the result is 64 by 96, so the icon is 32 units too tall. With the limit, the width of 64 is not over, the height gives 64 over 96, and the icon becomes 43 by 64, the width being 42.67 rounded. The same sprite in a slot without a limit still comes out at 64 by 96, and a 20 by 20 sprite stays at 40 by 40 in either slot.

Rounding deserves some care. A plain int cast after multiplying by a float ratio could turn a value that should be 64 into 63 when the product lands just below the whole number, so I round to the nearest integer. To make sure rounding never pushes an icon past its limit, the limit is a Vector2Int: a value at or below a whole number cannot round above it. A very thin sprite could still round down to nothing on its short axis, so a shrunk axis is held at one unit at least.

Shrinking pixel art by a fraction does cost some crispness, since the pixels no longer map evenly. I considered dropping to the plain undoubled size first, which would keep the mapping whole, but a 48 pixel sprite would then sit at 48 in a slot with room for 64, and anything larger than the slot would still need a fractional step. Because the limit is opt-in and only touches icons that do not fit, I accept that trade.

The limit should also be changeable while the game runs, for instance when a bar switches to a tighter layout. Writing the field alone would not be enough, because the size is only written while a skill is being set, and OnChange probably leaves an already displayed skill alone. SetMaxIconSize therefore stores the limit and, if _curSkill is not null, recomputes the size from that skill's sprite straight away. For an empty slot it only stores the value, and the next skill picks it up.

That gives two callers for the same step, so the sizing moves out of the image loop in SetSkill into ApplyIconSize, which computes the size once and writes it to every entry in _rectTransforms. SetSkill calls it before the loop that assigns sprites and activates the images. Setting sizeDelta on an object that is still inactive is fine, so the order does not matter. The int cast before doubling stays, since the comment there documents it and unlimited slots rely on it.

The initialisation order still holds. _rectTransforms is filled by Init, and according to the comment at the top of the class Init caches the transforms before it calls OnChange. A limit set before Init meets a null _curSkill, so nothing reads the array too early, and the first skill is sized with the stored limit. The note on _rectTransforms names SetSkill as its reader, which would become wrong, so it has to name ApplyIconSize; the class comment and the one on CalcRectSize need the limit mentioned too.

Tests should pin the default first: a 32 by 48 sprite with no limit gives a sizeDelta of 64 by 96 on every image. Then the same sprite limited to 64 by 64 gives 43 by 64, a 20 by 20 sprite under that limit stays at 40 by 40, and a limit on the height alone leaves the width check out. Finally, calling SetMaxIconSize on a filled slot should resize at once, and resetting it to zero should bring back the doubled size, which works because the size is always derived from the sprite and not from the current rectangle.

@@ -1,7 +1,8 @@
 /*
  * Shows the skill assigned to one skill-bar slot. Init caches each image's RectTransform, hides
  * everything, then calls OnChange. OnChange reads the slot's skill id from storage and either
- * clears the slot or fills every image with the skill sprite at double its pixel size. The slot's
+ * clears the slot or fills every image with the skill sprite at double its pixel size, shrunk in
+ * proportion where that exceeds the slot's optional icon size limit. The slot's
  * id is looked up from its position each time, so a reordered slot layout changes which skill it
  * shows.
  */
@@ -29,10 +30,15 @@
         [SerializeField] private string _counterName;
         [SerializeField] private Image[] _images;
         [SerializeField] private GameObject _hotkey;
+        /// <summary>
+        /// Largest width and height the icon may take in this slot. An axis at zero or below is
+        /// unlimited, so the default keeps the doubled sprite size.
+        /// </summary>
+        [SerializeField] private Vector2Int _maxIconSize = Vector2Int.zero;
 
         private SlotCooldown _slotCooldown;
         /// <summary>
-        /// Kept index-parallel to _images, so Init must run before SetSkill reads it.
+        /// Kept index-parallel to _images, so Init must run before ApplyIconSize reads it.
         /// </summary>
         private RectTransform[] _rectTransforms;
         private BaseCondition _availableBaseCondition;
@@ -64,13 +70,54 @@
 
         /// <summary>
         /// The int cast applies before doubling: a sprite rect of 32.7 by 48 gives 32 * 2 = 64 by
-        /// 96.
+        /// 96. A size over the icon limit is then shrunk: with a limit of 64 by 64 the same sprite
+        /// gives 43 by 64.
         /// </summary>
         private void CalcRectSize(Sprite skillSprite, out int sizeX, out int sizeY)
         {
             var rect = skillSprite.rect.size;
             sizeX = (int)rect.x * 2;
             sizeY = (int)rect.y * 2;
+
+            var scale = GetFitScale(sizeX, sizeY);
+            if (scale < 1f)
+            {
+                // Rounded, not cast, so float error cannot leave the icon one unit short. The floor
+                // of one keeps very thin sprites visible.
+                sizeX = Mathf.Max(1, Mathf.RoundToInt(sizeX * scale));
+                sizeY = Mathf.Max(1, Mathf.RoundToInt(sizeY * scale));
+            }
+        }
+
+        /// <summary>
+        /// One factor for both axes, so proportions are kept. Never above 1: small icons are not
+        /// enlarged to fill the limit.
+        /// </summary>
+        private float GetFitScale(int sizeX, int sizeY)
+        {
+            var scale = 1f;
+
+            if (_maxIconSize.x > 0 && sizeX > _maxIconSize.x)
+            {
+                scale = (float)_maxIconSize.x / sizeX;
+            }
+
+            if (_maxIconSize.y > 0 && sizeY > _maxIconSize.y)
+            {
+                scale = Mathf.Min(scale, (float)_maxIconSize.y / sizeY);
+            }
+
+            return scale;
+        }
+
+        private void ApplyIconSize(Sprite skillSprite)
+        {
+            CalcRectSize(skillSprite, out var sizeX, out var sizeY);
+
+            foreach (var rectTransform in _rectTransforms)
+            {
+                rectTransform.sizeDelta = new Vector2(sizeX, sizeY);
+            }
         }
 
         private void OnEnable()
@@ -89,6 +136,20 @@
         {
         }
 
+        /// <summary>
+        /// Changes the icon size limit at run time. An axis at zero or below is unlimited.
+        /// </summary>
+        public void SetMaxIconSize(Vector2Int maxIconSize)
+        {
+            _maxIconSize = maxIconSize;
+
+            // An empty slot has nothing to resize; its next skill picks the limit up.
+            if (_curSkill != null)
+            {
+                ApplyIconSize(_curSkill.GetSkillSprite());
+            }
+        }
+
         public void OnChange()
         {
             var skillId = Storage.Instance.DataS.SlotsState.GetSkill(SlotId);
@@ -115,15 +176,12 @@
             _slotCooldown.SetSkill(skill);
 
             var skillSprite = skill.GetSkillSprite();
-            CalcRectSize(skillSprite, out var sizeX, out var sizeY);
-
-            for (var i = 0; i < _images.Length; i++)
-            {
-                var skillImage = _images[i];
-                var rectTransform = _rectTransforms[i];
+            ApplyIconSize(skillSprite);
+
+            foreach (var skillImage in _images)
+            {
                 skillImage.sprite = skillSprite;
                 skillImage.gameObject.SetActive(true);
-                rectTransform.sizeDelta = new Vector2(sizeX, sizeY);
             }
 
             if (_hotkey != null)
